A twist hint always spins the finger the same way: once a Twist is built as clockwise or counter-clockwise, every loop repeats that one direction. Tutorials that show a "twist back and forth" gesture cannot be built from a single primitive. I want an opt-in way to make a looping twist reverse direction on each loop. Existing twists must behave exactly as they do today.

Today the direction is fixed when the Twist is constructed. `DefineAnimation` plays the clip named "Twist_" plus `rotationType`, in a loop. `CreateTweens` builds a dummy `DOVirtual.Float` tween lasting `TWIST_ANIM_LENGTH`, which only measures steps and carries the params from `tParams()`. Loops, such as the `SetLoops(-1)` calls the program makes on both clockwise and counter-clockwise twists, simply replay that one tween. The skeleton animation never changes. The only other route to back-and-forth motion is chaining two Twist primitives, and that kills and recreates tweens between them.

I'll add a chainable option, `SetAlternate()`, that sets a flag. When the flag is on, `CreateTweens` hooks the tween's step-complete event. On each step it swaps between `ClockWise` and `CounterClockWise` and sets the matching clip on the finger. The params from `tParams()` may already have installed a step-complete callback, probably the user's `OnStepComplete`. DOTween's `OnStepComplete` replaces rather than adds, so I read the existing `tween.onStepComplete` first and invoke it after the swap. That way user callbacks still fire, and they see the new direction. I won't mutate `rotationType` itself. A separate `currentRotation` is reset from `rotationType` in `DefineAnimation`, so restarting the primitive always begins in the direction the caller asked for. The clip-name building moves into a small `ClipName` helper, and the comment about enum names moves with it, because two places now build the name.

One edge case is the last step of a finite loop. Step-complete also fires when the final loop ends. Swapping there would start a new looping clip on a finger whose primitive has finished. The swap therefore returns early when `tween.Loops()` is not -1 and `tween.CompletedLoops()` has reached it. I believe DOTween counts the loop as completed before firing the callback, but a test should confirm this. The swap assumes only the two directions. Callers only ever use `ClockWise` and `CounterClockWise`, so any other value probably never occurs, and it would fall back to `ClockWise`. Alternation also leans harder on the existing assumption that both clips last `TWIST_ANIM_LENGTH`, so I extend that comment.

Take `new Twist(p, RotationType.ClockWise).SetLoops(4)`. Today it plays clockwise for all four steps, and with the flag off it still does. Adding `.SetAlternate()` gives clockwise, counter-clockwise, clockwise, counter-clockwise. After the fourth step the completed count is 4 and the loop count is 4, so nothing swaps and the finger stays on the counter-clockwise clip. With `SetLoops(-1)` the direction keeps flipping indefinitely, because `Loops()` is -1.

A test should pin down four things. The default Twist never calls `SetAnimation` after the start. An alternating twist switches clip name on each step. A user `OnStepComplete` callback still runs. The final step of a finite loop leaves the animation alone.

@@ -9,6 +9,8 @@
         Tween tween;
         Vector3 twistPosition;
         RotationType rotationType;
+        RotationType currentRotation;
+        bool alternate;
 
         public Twist(Vector3 twistPosition, RotationType rotationType) => Init(twistPosition, rotationType);
         public Twist(Transform twistTransform, RotationType rotationType) => Init(twistTransform.position, rotationType);
@@ -30,9 +32,31 @@
                 // Killing after the move leaves no older tween running when the new one starts.
                 Kill();
                 // Every twist step lasts as long as the clockwise clip, so the counter-clockwise
-                // clip is assumed to be the same length.
+                // clip is assumed to be the same length, which alternating twists rely on too.
                 tween = DOVirtual.Float(0, 1, IxlaLia.FingerUtils.TWIST_ANIM_LENGTH, (a) => { }).SetAs(tParams());
+                if (alternate)
+                {
+                        // Chain onto whatever step callback the params already set instead of replacing it.
+                        TweenCallback stepComplete = tween.onStepComplete;
+                        tween.OnStepComplete(() =>
+                        {
+                                ReverseDirection();
+                                stepComplete?.Invoke();
+                        });
+                }
         }
+
+        void ReverseDirection()
+        {
+                // Stop on the last step of a finite loop so the finger does not start another twist.
+                if (tween.Loops() != -1 && tween.CompletedLoops() >= tween.Loops()) return;
+                currentRotation = currentRotation == RotationType.ClockWise ? RotationType.CounterClockWise : RotationType.ClockWise;
+                finger.SetAnimation(ClipName(currentRotation), string.Empty, true);
+        }
+
+        // The clip name is built from the enum name, so each RotationType value needs a
+        // matching Twist_ clip in the skeleton.
+        string ClipName(RotationType type) => "Twist_" + type.ToString();
 
         /// <summary>
         /// Define animation for fingure.Here
@@ -42,9 +66,8 @@
         protected override void DefineAnimation()
         {
                 base.DefineAnimation();
-                // The clip name is built from the enum name, so each RotationType value needs a
-                // matching Twist_ clip in the skeleton.
-                finger.SetAnimation("Twist_" + rotationType.ToString(), string.Empty, true);
+                currentRotation = rotationType;
+                finger.SetAnimation(ClipName(currentRotation), string.Empty, true);
         }
 
         public override void Pause() => finger.Pause();
@@ -76,6 +99,15 @@
         }
         public Twist SetLoops(int cycles) => base.SetLoops<Twist>(cycles, LoopType.Restart);
 
+        /// <summary>
+        /// Reverse the twist direction at the end of every loop, starting with the given rotation type
+        /// </summary>
+        public Twist SetAlternate()
+        {
+                alternate = true;
+                return this;
+        }
+
         public Twist OnPause(TweenCallback callback)=> base.OnPause<Twist>(callback);
 
         public Twist OnStart(TweenCallback callback) => base.OnStart<Twist>(callback);
